Reading an agent config's schedule settings is brittle. One malformed number, such as a frequency or an hour, or a start time that does not match its stored format, throws and stops the whole config from loading. The enabled flags are also compared case-sensitively against "true". The write code's own comment says older builds wrote these flags differently, so such configs silently come back with features switched off. Reading should keep going past damaged values, leaving those settings at their current values. It should accept boolean text in any case and still find a start time written in a slightly different layout. What gets written must stay the same.

The reading side of the schedule object pulls three scheduler items out of one attribute collection. Each attribute name is suffixed with "", "0", "1" or "2". For every setting the per-item reader looks up the named attribute and converts it inline. Numbers go through Convert.ToInt32, enum fields are cast from that int, and the start time goes through DateTime.ParseExact when a DateTimeSpec is present, otherwise through Convert.ToDateTime. The flags are set from attribute.Value.Equals("true").

Only one attribute is treated with care, and that is RandomDelayMinutes. Its try/catch carries the comment that an error must never stop the item from being filled in. Every other numeric or date conversion can throw. A FrequencyValue1 of "10 min", an empty HourOfDayEnd0, or a MinimumDelayMinutes2 of "x" each raises a FormatException in the middle of the method. The items read after that point are never touched. The loaders in the client config and the Mac configs call ReadScheduleItems(attributes) while loading a data object. The exception most likely propagates out of the whole load rather than just leaving one schedule field at its default. The principle stated in that comment is right. It is simply applied to one attribute out of twenty.

The flags have a second, quieter problem. The write side now lowercases every boolean, and its comment explains why: true and false were going out but not being read back in right. That points at configs on disk that hold "True" rather than "true". The reader still uses a case-sensitive Equals, so those files still read wrong today. For example, FrequencyEnabled1="True" currently gives FrequencyEnabled false for the IP change item. That happens even though the item was saved enabled and the constructor defaults it to enabled.

The start time is the third weak spot. When a DateTimeSpec is present, ParseExact is the only attempt. A value whose hour was written as "5" instead of "05" under "MM/dd/yyyy HH:mm:ss" throws. When no spec is present, Convert.ToDateTime is a current-culture parse and also throws on anything it cannot read.

I want the reader to be tolerant in one consistent way. A numeric attribute that is missing or unparseable leaves the item's current value alone. That is exactly what a missing attribute does today, so a damaged value behaves like an absent one. Flags accept "true" in any case and ignore surrounding whitespace. Flags that default to false when absent keep doing so. UserLoginEvent keeps its rule of being set only when the attribute exists. The start time tries a short chain of formats before giving up, and if all of them fail, the existing StartTime stays.

The obvious alternative is to wrap each existing line in a try/catch, like the RandomDelayMinutes block. That would give about twenty copies of the same six-line pattern and push the actual mapping of attribute to property out of sight. Instead I keep the mapping one line per setting, as it is now, and move the parsing into a few small private static helpers next to GetLocalSchedulerCommandLine. TryReadIntAttribute and TryReadBoolAttribute report whether a usable value was found. ReadBoolAttribute covers the flags that fall back to false. TryReadOldMachineLockedState replaces the two identical Enum.TryParse blocks for LoggedInState and MachineLockedState. TryParseStartTime owns the date logic. The RandomDelayMinutes try/catch then becomes the ordinary int path, and its comment becomes the general one placed above the numeric reads.

The integer helper uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32 on a string does the same parse, so any value that reads today reads identically. That includes surrounding whitespace, which NumberStyles.Integer already allows. The only difference is that failures return false instead of throwing. The enum fields still take the parsed int through the same casts. I am deliberately not adding range checks on FrequencyType or BandwidthType, because I cannot be sure those enums are not combined as flags, and rejecting combinations would change what loads today.

For the start time, order matters, because the goal is to rescue values without reinterpreting ones that already work. With a DateTimeSpec present, the spec itself is tried first, exactly as now. Next comes the format this class writes. Then the current culture, which matches Convert.ToDateTime, and finally the invariant culture. Without a spec, the current culture comes first, so older single-scheduler configs get the same result as today, and the invariant culture follows. Anything that parses under the present lines therefore yields the same DateTime. Take "03/04/2021 5:06:07" with spec "MM/dd/yyyy HH:mm:ss". Today ParseExact throws. With the chain, both exact attempts fail and the current-culture parse succeeds, giving the 4th of March under a culture that reads the month first. TryParseExact simply returns false on a malformed spec, so even a broken DateTimeSpec attribute no longer throws.

A subtle point is bHasTaskScheduler. The outer ReadScheduleItems uses the return value for the unsuffixed call to decide whether it is looking at the old single-scheduler layout. That decision must rest on the StartTime attribute existing, not on it parsing. Otherwise a damaged old-style start time would send the reader down the numbered branch and lose the IP change and login settings. So the flag is still set as soon as the attribute is found, before any parsing is attempted, and I note that in a comment there.

The date format string is currently a local in the writer, and the reader now needs it as a fallback. I hoist it to a private const on the class and use it in both places, so there is still only one spelling of it. The writer's output does not change. It still writes the same StartTime text and the same DateTimeSpec attribute, so nothing on the agent side or in saved configs sees a difference. The writer's comment gets adjusted to say why the format still travels with each item.

The machine-locked state keeps its exact semantics. It resets to NONE, gains NO_USER_LOGGED_ON when UserEnabled is true, and then ORs in whatever LoggedInState and MachineLockedState convert to through OldMachineStateToNew. Only the UserEnabled comparison becomes case-insensitive, like the other flags. The Enum.TryParse calls stay case-sensitive as they are now. The helper returns false rather than a NONE value when nothing is found, so I never depend on what NONE equals.

For RandomDelayMinutes, the integer division by 60 stays. A value of 90 still gives 1 hour, and "abc" still leaves RandomDelayHours untouched, as the catch did. MinimumDelayMinutes, which could previously throw, now behaves the same way. The trailing line that derives RandomDelayChecked from RandomDelayHours is unchanged.

Tests should pin down several things. A round trip through WriteScheduleItems and ReadScheduleItems reproduces all three items. "True", "TRUE" and " true " read as enabled, and "false" or a missing flag reads as disabled. A malformed FrequencyValue1 leaves the value at 10 while later attributes such as the IP change flag are still read. A garbage StartTime with no suffix still makes the outer reader take the old-layout branch. A StartTime with a single-digit hour under the written spec is recovered, while a value that parses today gives the same DateTime as before.

@@ -16,6 +16,9 @@
         CyviVia.ManagementSuite.WinConsole.Tools.Scripts.LocalSchedulerListItem _schedulerItem;
         CyviVia.ManagementSuite.WinConsole.Tools.Scripts.LocalSchedulerListItem _ipChangeItem;
         CyviVia.ManagementSuite.WinConsole.Tools.Scripts.LocalSchedulerListItem _userLoggedInItem;
+
+        // Format used to write StartTime.  Also tried when reading a StartTime that does not match its own DateTimeSpec.
+        private const string ScheduleDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
 
         public ScheduleDataObject()
         {
@@ -152,9 +155,9 @@
 
         public void WriteScheduleItems( string itemIdentifier, CyviVia.ManagementSuite.WinConsole.Tools.Scripts.LocalSchedulerListItem schedulerItem)
         {
-            // Must put the date out with the format or DateTime.ParseExact will fail.  Adding to write and not hardcoding further
-            // If we ever need to add antoher item, we don't need to track down if/where the value was hardcoded.
-            string dateTimeformat = "MM/dd/yyyy HH:mm:ss";
+            // Must put the date out with the format so the reader can parse it exactly.  The format also goes out with every
+            // item so configs written with it can still be read back should ScheduleDateTimeFormat ever change.
+            string dateTimeformat = ScheduleDateTimeFormat;
 
             AppendAttribute("StartTime" + itemIdentifier, schedulerItem.StartTime.ToString(dateTimeformat, CultureInfo.InvariantCulture));
             AppendAttribute("DateTimeSpec" + itemIdentifier, dateTimeformat);
@@ -195,6 +198,8 @@
         /// If the unnumbered StartTime attribute exists, an older single scheduler config is being read and
         /// its IP change and user login settings are moved to their own items.
         /// Otherwise the numbered scheduler, IP change and user login items are read individually.
+        /// Values that cannot be parsed never stop the read; the affected setting keeps its current value
+        /// and boolean attributes are accepted in any case, as older configs wrote them capitalized.
         /// </summary>
         /// <param name="attributes"></param>
         public void ReadScheduleItems(XmlAttributeCollection attributes)
@@ -225,91 +230,50 @@
             attribute = attributes.GetNamedItem("StartTime" + itemIdentifier);
             if (attribute != null)
             {
+                // The presence of the attribute alone tells which config layout is being read, even if its value cannot be parsed.
                 bHasTaskScheduler = true;
-                if (!string.IsNullOrEmpty(dateTimeSpec))
-                {
-                    schedulerItem.StartTime = DateTime.ParseExact(attribute.Value, dateTimeSpec, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    schedulerItem.StartTime = Convert.ToDateTime(attribute.Value);
-                }
-            }
-            attribute = attributes.GetNamedItem("FrequencyType" + itemIdentifier);
-            if (attribute != null) schedulerItem.FrequencyType = (CyviVia.ManagementSuite.Data.LocalSchedulerItem.FrequencyTypeEnum)Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("FrequencyValue" + itemIdentifier);
-            if (attribute != null) schedulerItem.FrequencyValue = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("BandwidthType" + itemIdentifier);
-            if (attribute != null) schedulerItem.BandwidthType = (CyviVia.ManagementSuite.Data.LocalSchedulerItem.BandwidthTypeEnum)Convert.ToInt32(attribute.Value);
+                DateTime startTime;
+                if (TryParseStartTime(attribute.Value, dateTimeSpec, out startTime))
+                    schedulerItem.StartTime = startTime;
+            }
+
+            // Must never allow an error to prevent the actual item from being filled in, otherwise it can appear
+            // as if the scheduler is going out with wrong values.  A value that is missing or cannot be parsed
+            // leaves the item's current value in place.
+            int value;
+            if (TryReadIntAttribute(attributes, "FrequencyType" + itemIdentifier, out value)) schedulerItem.FrequencyType = (CyviVia.ManagementSuite.Data.LocalSchedulerItem.FrequencyTypeEnum)value;
+            if (TryReadIntAttribute(attributes, "FrequencyValue" + itemIdentifier, out value)) schedulerItem.FrequencyValue = value;
+            if (TryReadIntAttribute(attributes, "BandwidthType" + itemIdentifier, out value)) schedulerItem.BandwidthType = (CyviVia.ManagementSuite.Data.LocalSchedulerItem.BandwidthTypeEnum)value;
             attribute = attributes.GetNamedItem("BandwidthMachine" + itemIdentifier);
             if (attribute != null) schedulerItem.BandwidthMachine = attribute.Value;
-            attribute = attributes.GetNamedItem("HourOfDayStart" + itemIdentifier);
-            if (attribute != null) schedulerItem.HourOfDayStart = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("HourOfDayEnd" + itemIdentifier);
-            if (attribute != null) schedulerItem.HourOfDayEnd = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfWeekStart" + itemIdentifier);
-            if (attribute != null) schedulerItem.DayOfWeekStart = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfWeekEnd" + itemIdentifier);
-            if (attribute != null) schedulerItem.DayOfWeekEnd = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfMonthStart" + itemIdentifier);
-            if (attribute != null) schedulerItem.DayOfMonthStart = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfMonthEnd" + itemIdentifier);
-            if (attribute != null) schedulerItem.DayOfMonthEnd = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("StartTimeEnabled" + itemIdentifier);
-            schedulerItem.StartTimeEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
-            attribute = attributes.GetNamedItem("FrequencyEnabled" + itemIdentifier);
-            schedulerItem.FrequencyEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
+            if (TryReadIntAttribute(attributes, "HourOfDayStart" + itemIdentifier, out value)) schedulerItem.HourOfDayStart = value;
+            if (TryReadIntAttribute(attributes, "HourOfDayEnd" + itemIdentifier, out value)) schedulerItem.HourOfDayEnd = value;
+            if (TryReadIntAttribute(attributes, "DayOfWeekStart" + itemIdentifier, out value)) schedulerItem.DayOfWeekStart = value;
+            if (TryReadIntAttribute(attributes, "DayOfWeekEnd" + itemIdentifier, out value)) schedulerItem.DayOfWeekEnd = value;
+            if (TryReadIntAttribute(attributes, "DayOfMonthStart" + itemIdentifier, out value)) schedulerItem.DayOfMonthStart = value;
+            if (TryReadIntAttribute(attributes, "DayOfMonthEnd" + itemIdentifier, out value)) schedulerItem.DayOfMonthEnd = value;
+            schedulerItem.StartTimeEnabled = ReadBoolAttribute(attributes, "StartTimeEnabled" + itemIdentifier);
+            schedulerItem.FrequencyEnabled = ReadBoolAttribute(attributes, "FrequencyEnabled" + itemIdentifier);
 
             schedulerItem.MachineLockedState = CyviVia.ManagementSuite.Data.LocalSchedulerItem.MachineLockedStateFlags.NONE;
-            attribute = attributes.GetNamedItem("UserEnabled" + itemIdentifier);
-            if (attribute !=  null && attribute.Value.Equals("true"))
-            {
-                schedulerItem.MachineLockedState= CyviVia.ManagementSuite.Data.LocalSchedulerItem.MachineLockedStateFlags.NO_USER_LOGGED_ON;
-            }
-            attribute = attributes.GetNamedItem("LoggedInState" + itemIdentifier);
-            if (attribute != null)
-            {
-                LocalSchedulerItem.OldMachineLockedStateEnum machineLockedState;
-                if ( System.Enum.TryParse<LocalSchedulerItem.OldMachineLockedStateEnum>(attribute.Value, out machineLockedState) )
-                    schedulerItem.MachineLockedState |= CyviVia.ManagementSuite.Data.LocalSchedulerItem.OldMachineStateToNew(machineLockedState);
-            }
-            attribute = attributes.GetNamedItem("BandwidthEnabled" + itemIdentifier);
-            schedulerItem.BandwidthEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
-            attribute = attributes.GetNamedItem("TimeOfDayEnabled" + itemIdentifier);
-            schedulerItem.TimeOfDayEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
-            attribute = attributes.GetNamedItem("DayOfWeekEnabled" + itemIdentifier);
-            schedulerItem.DayOfWeekEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
-            attribute = attributes.GetNamedItem("DayOfMonthEnabled" + itemIdentifier);
-            schedulerItem.DayOfMonthEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
-            attribute = attributes.GetNamedItem("IPAddressChangedEnabled" + itemIdentifier);
-            schedulerItem.IPAddressChangedEnabled = (attribute != null) ? attribute.Value.Equals("true") : false;
-            attribute = attributes.GetNamedItem("MachineLockedState" + itemIdentifier);
-            if (attribute != null)
-            {
-                LocalSchedulerItem.OldMachineLockedStateEnum machineLockedState;
-                if (System.Enum.TryParse<LocalSchedulerItem.OldMachineLockedStateEnum>(attribute.Value, out machineLockedState))
-                    schedulerItem.MachineLockedState |= CyviVia.ManagementSuite.Data.LocalSchedulerItem.OldMachineStateToNew(machineLockedState);
-            }
-            attribute = attributes.GetNamedItem("UserLoginEvent" + itemIdentifier);
-            if (attribute != null) schedulerItem.UserLoginEvent = attribute.Value.Equals("true");
-
-            attribute = attributes.GetNamedItem("RandomDelayMinutes" + itemIdentifier);
-            if (attribute != null)
-            {
-                try
-                {
-                    int delayMinutes = Convert.ToInt32(attribute.Value);
-                    schedulerItem.RandomDelayHours = delayMinutes / 60;
-                }
-                catch
-                {
-                    // Must never allow an error to prevent the actual item from being
-                    // filled in otherwise it can appear as if the scheduler is going out with wrong values.
-                }
-            }
-
-            attribute = attributes.GetNamedItem("MinimumDelayMinutes" + itemIdentifier);
-            if (attribute != null) schedulerItem.MinDelayMinutes = Convert.ToInt32(attribute.Value);
+            if (ReadBoolAttribute(attributes, "UserEnabled" + itemIdentifier))
+            {
+                schedulerItem.MachineLockedState = CyviVia.ManagementSuite.Data.LocalSchedulerItem.MachineLockedStateFlags.NO_USER_LOGGED_ON;
+            }
+            CyviVia.ManagementSuite.Data.LocalSchedulerItem.MachineLockedStateFlags lockedState;
+            if (TryReadOldMachineLockedState(attributes, "LoggedInState" + itemIdentifier, out lockedState)) schedulerItem.MachineLockedState |= lockedState;
+            schedulerItem.BandwidthEnabled = ReadBoolAttribute(attributes, "BandwidthEnabled" + itemIdentifier);
+            schedulerItem.TimeOfDayEnabled = ReadBoolAttribute(attributes, "TimeOfDayEnabled" + itemIdentifier);
+            schedulerItem.DayOfWeekEnabled = ReadBoolAttribute(attributes, "DayOfWeekEnabled" + itemIdentifier);
+            schedulerItem.DayOfMonthEnabled = ReadBoolAttribute(attributes, "DayOfMonthEnabled" + itemIdentifier);
+            schedulerItem.IPAddressChangedEnabled = ReadBoolAttribute(attributes, "IPAddressChangedEnabled" + itemIdentifier);
+            if (TryReadOldMachineLockedState(attributes, "MachineLockedState" + itemIdentifier, out lockedState)) schedulerItem.MachineLockedState |= lockedState;
+            bool flag;
+            if (TryReadBoolAttribute(attributes, "UserLoginEvent" + itemIdentifier, out flag)) schedulerItem.UserLoginEvent = flag;
+
+            // 8.8 configurations store the delay in minutes while LocalSchedulerListItem keeps it in hours.
+            if (TryReadIntAttribute(attributes, "RandomDelayMinutes" + itemIdentifier, out value)) schedulerItem.RandomDelayHours = value / 60;
+            if (TryReadIntAttribute(attributes, "MinimumDelayMinutes" + itemIdentifier, out value)) schedulerItem.MinDelayMinutes = value;
 
             // enable DELAY AFTER LOGIN checkbox for old configs
             schedulerItem.RandomDelayChecked = schedulerItem.RandomDelayHours > 0;
@@ -324,6 +288,78 @@
         public String  GetLocalSchedulerCommandLine( CyviVia.ManagementSuite.WinConsole.Tools.Scripts.LocalSchedulerListItem listItem )
         {
             return CyviVia.ManagementSuite.WinConsole.Tools.Scripts.LocalSchedulerConfigWizard.GetCommandScriptData(listItem, false, true);
+        }
+
+        /// <summary>
+        /// Parses a StartTime value.  The DateTimeSpec written with it is tried first, then the format this class writes,
+        /// then the current culture (as older configs without a DateTimeSpec were read) and finally the invariant culture.
+        /// </summary>
+        private static bool TryParseStartTime(string text, string dateTimeSpec, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+
+            if (!string.IsNullOrEmpty(dateTimeSpec))
+            {
+                if (DateTime.TryParseExact(text, dateTimeSpec, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                    return true;
+                if (DateTime.TryParseExact(text, ScheduleDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                    return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute.  Returns false when the attribute is missing or its value is not a number.
+        /// </summary>
+        private static bool TryReadIntAttribute(XmlAttributeCollection attributes, string name, out int value)
+        {
+            value = 0;
+            XmlNode attribute = attributes.GetNamedItem(name);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return false;
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute written as "true" or "false" in any case.  Returns false when the attribute is missing.
+        /// </summary>
+        private static bool TryReadBoolAttribute(XmlAttributeCollection attributes, string name, out bool value)
+        {
+            value = false;
+            XmlNode attribute = attributes.GetNamedItem(name);
+            if (attribute == null)
+                return false;
+            value = string.Equals(attribute.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, treating a missing attribute as false.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlAttributeCollection attributes, string name)
+        {
+            bool value;
+            return TryReadBoolAttribute(attributes, name, out value) && value;
+        }
+
+        /// <summary>
+        /// Reads an attribute holding an old machine locked state and converts it to the current flags.
+        /// Returns false when the attribute is missing or holds an unknown state.
+        /// </summary>
+        private static bool TryReadOldMachineLockedState(XmlAttributeCollection attributes, string name, out LocalSchedulerItem.MachineLockedStateFlags state)
+        {
+            state = LocalSchedulerItem.MachineLockedStateFlags.NONE;
+            XmlNode attribute = attributes.GetNamedItem(name);
+            LocalSchedulerItem.OldMachineLockedStateEnum machineLockedState;
+            if (attribute == null || !System.Enum.TryParse<LocalSchedulerItem.OldMachineLockedStateEnum>(attribute.Value, out machineLockedState))
+                return false;
+            state = LocalSchedulerItem.OldMachineStateToNew(machineLockedState);
+            return true;
         }
 
         public LocalSchedulerItem.FrequencyTypeEnum ConvertFrequencyType(string FrequencyUnit)
